The label page setup accepts any non-blank text for its label counts and spacings. Typing "abc" or "-3" for the labels in one row raises no error, and a sheet may be set to hold fewer labels than a single row. Save then stores such a setup and reports success. The screen should flag counts and spacings that are not usable whole numbers, flag a sheet too small for one row, and decline to save while any field is in error, telling the user what to correct. Valid setups must save exactly as now.

The four numeric settings on this screen, NoOfLabelsInOneRow, SpaceBetweenLabelsChar, NoOfLabelsInOneSheet and SpaceBetweenLabelsLines, are strings so that they bind easily to text fields. The cost is stated in the comment on the first of them: the indexer only checks for blank values, so "abc" raises no error. Each of the four cases asks string.IsNullOrWhiteSpace and nothing more, so anything with a visible character in it counts as a good setting.

The second half of the problem is in executeSaveCommand. It goes straight to PageSetupValues.Save and then shows "Settings saved successfully!", without consulting the indexer at all. Even the blank check that exists today is therefore only advice: a user can clear a field, press Save and be told that all is well. Since the next opening of the screen reads the values back, a bad setup stays until somebody notices it, probably when labels come out wrong.

Two kinds of check are needed. The first concerns one field: a count must be a whole number of at least one, and a spacing must be a whole number of at least zero. Zero has to be allowed for spacing, because labels that sit directly next to each other are a normal layout, whereas a row or a sheet with zero labels means nothing. I give the two minimums names, MIN_LABEL_COUNT and MIN_SPACING, so that the difference reads as deliberate.

The second check concerns a pair of fields. Four labels in a row and two in a sheet are both fine numbers on their own, yet the sheet cannot hold even one row of that width. I attach this error to NoOfLabelsInOneSheet and evaluate it only once that field passes its own check. If the row count itself is unusable, the comparison says nothing, because the row field already carries a message and a second complaint about the sheet would only confuse.

I considered demanding that the sheet count be an exact multiple of the row count. I decide against it. With 3 labels per row and 10 per sheet the last row holds a single label, which is untidy but printable, and someone may have a setup like that on purpose. Rejecting it would stop a setup that saves today and may well be right. Only a sheet smaller than one row is refused, and equality, a sheet of exactly one row, passes.

Another route would be to turn the four properties into int. That would make bad text impossible in the view model, but it changes the type that bindings and PageSetupValues deal with, and the binding would then swallow or replace the message for text it cannot convert. Keeping strings and checking them in the indexer leaves the property types and the stored form alone, and uses the error channel the class already implements.

The parsing uses int.TryParse with its default style. It accepts surrounding spaces, so " 2 " passes and is saved as typed, just as it is now. It rejects "2.5" and "1,000", which is right for settings counted in labels, characters and lines. A number too large for int also fails to parse and gets the whole-number message; that wording is slightly off for such a value, but no real sheet comes near it and I do not think it deserves a message of its own.

Some concrete values show the difference. With "abc" as NoOfLabelsInOneRow the indexer returns null today; afterwards it returns "No. of labels in one row must be a whole number". With "-3" it also returns null today, and afterwards "No. of labels in one row must be 1 or more". With 4 per row and 2 per sheet, the sheet field returns null today and afterwards "No. of labels in one sheet must be at least the 4 labels in one row". With 2 per row and 10 per sheet both fields return null before and after.

The blank messages must not drift. All four of them are the field's wording followed by " is required", so one validateWholeNumber helper can take that wording and produce the same text, "Space between labels (lines) is required" included. That keeps the blank test, the parse and the minimum in one place instead of repeating them in four cases.

Because the sheet error now depends on the row count, the row setter also has to raise a change for NoOfLabelsInOneSheet. Otherwise a user who lowers the row count from 4 to 2 to fix the conflict would still see the sheet field marked, since nothing prompts the binding to ask again. The reverse is not needed, as the row field's own error never looks at the sheet. A subscriber will therefore see one extra notification whenever the row count is set, which is harmless.

For saving I need the errors of all fields at once, and IDataErrorInfo already has a member for that: Error, which currently always returns null. I let it gather the messages of the seven fields, one per line in the order of the screen's properties, and still return null when nothing is wrong. Using it avoids adding a public property, which matters a little because PageSetupValues receives the whole view model and I would have to check how it picks the members it stores. At the moment of a save Error is null, as it is today.

executeSaveCommand then reads Error first. If there is something in it, it shows a warning listing the problems and returns before PageSetupValues.Save, so nothing is stored and no success message appears. This also makes the blank checks binding for printing style, format and paper size. The view fills those three from the selected items of its lists, so they should normally be set; a blank one is stopped now where it used to be saved.

I prefer the warning to disabling the Save button. A greyed-out button gives no reason, and the error markers may not be noticed, whereas the message names every field to fix. Setups already stored with bad values are still read as before; their fields are flagged and have to be corrected before the next save. One thing to check is that Load hands back counts in plain whole-number form, because a stored "2.00" would be reported as not a whole number.

Tests should pin the indexer for each numeric field with blank, "abc", "2.5", "-1", "0" and "1", since "0" must fail for counts and pass for spacings. They should cover a sheet below, equal to and above the row count, and a sheet next to an unusable row count, where only the row is reported. They should also confirm that setting the row count raises a change for the sheet count, and that Error is null for a valid setup and lists messages in order otherwise. The message boxes make the command itself awkward to test, so refusing and then saving after a correction is worth a check by hand.

@@ -2,8 +2,10 @@
  * Edits the label page setup: label counts per row and per sheet, spacing, printing style, format
  * and paper size, all held as strings for binding. The constructor first fills fixed defaults,
  * then lets PageSetupValues.Load overwrite them for the item-label report ID. Save writes the same
- * properties back through PageSetupValues.Save under that ID. The IDataErrorInfo indexer only
- * requires each field to be non-blank. Back either steps back through the page's navigation
+ * properties back through PageSetupValues.Save under that ID, but only while no field is in error.
+ * The IDataErrorInfo indexer requires each field to be non-blank, the counts and spacings to be
+ * whole numbers within their minimum, and a sheet to hold at least one full row of labels. Error
+ * gathers the messages of all fields. Back either steps back through the page's navigation
  * history or closes the window that holds the element passed as the command parameter.
  */
 using Presentation.Commands;
@@ -35,8 +37,8 @@
 
         private string _noOfLabelsInOneRow;
         /// <summary>
-        /// Numeric settings are kept as text, and the indexer only checks for blank values, so text
-        /// such as "abc" raises no error there.
+        /// Numeric settings are kept as text, so any text can be assigned. The indexer reports text
+        /// such as "abc" as an error, and Save declines while such an error remains.
         /// </summary>
         public string NoOfLabelsInOneRow
         {
@@ -45,6 +47,9 @@
             {
                 _noOfLabelsInOneRow = value;
                 onPropertyChanged();
+                // The sheet count is checked against this value, so its error has to be asked for
+                // again when this value changes.
+                onPropertyChanged(nameof(NoOfLabelsInOneSheet));
             }
         }
 
@@ -132,6 +137,25 @@
 
         // The label page setup is kept as that of the item labels.
         private const int PAGE_SETUP_REP_ID = Controller.Constants.RepIDs.PRID_ITEM_LABEL;
+
+        // A row or a sheet without labels prints nothing, so the counts start at one.
+        private const int MIN_LABEL_COUNT = 1;
+
+        // Labels may sit directly next to each other, so the spacings start at zero.
+        private const int MIN_SPACING = 0;
+
+        // The fields that Error asks the indexer about, in the order their messages are listed.
+        private static readonly string[] VALIDATED_FIELDS =
+        {
+            nameof(NoOfLabelsInOneRow),
+            nameof(SpaceBetweenLabelsChar),
+            nameof(NoOfLabelsInOneSheet),
+            nameof(SpaceBetweenLabelsLines),
+            nameof(PrintingStyle),
+            nameof(NatureOfFormat),
+            nameof(PaperSize)
+        };
+
         /* ===================== INIT ===================== */
 
         private void initializeTopMenu()
@@ -187,10 +211,21 @@
             }
         }
         /// <summary>
-        /// Keeps the values as the label page setup, then confirms.
+        /// Keeps the values as the label page setup, then confirms. While any field is in error,
+        /// nothing is kept and the user is told what to correct instead.
         /// </summary>
         private void executeSaveCommand(object obj)
         {
+            string errors = Error;
+            if (errors != null)
+            {
+                MessageBox.Show(
+                    "Please correct the following before saving:" + System.Environment.NewLine + errors,
+                    "Label Page Setting",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The confirmation appears only after Save returns. Save uses the same report ID as
             // Load, so the next time the screen opens it reads these values back.
             PageSetupValues.Save(this, PAGE_SETUP_REP_ID);
@@ -200,7 +235,29 @@
 
         /* ===================== IDataErrorInfo ===================== */
 
-        public string Error => null;
+        /// <summary>
+        /// The messages of all fields in error, one per line, or null when every field is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = null;
+
+                foreach (string field in VALIDATED_FIELDS)
+                {
+                    string fieldError = this[field];
+                    if (fieldError == null)
+                        continue;
+
+                    errors = errors == null
+                        ? fieldError
+                        : errors + System.Environment.NewLine + fieldError;
+                }
+
+                return errors;
+            }
+        }
 
         public string this[string columnName]
         {
@@ -213,21 +270,22 @@
                 switch (columnName)
                 {
                     case nameof(NoOfLabelsInOneRow):
-                        // IsNullOrWhiteSpace rejects "  " as well as empty and null values.
-                        if (string.IsNullOrWhiteSpace(NoOfLabelsInOneRow))
-                            _ErrorInfo = "No. of labels in one row is required";
+                        _ErrorInfo = validateWholeNumber(
+                            NoOfLabelsInOneRow, "No. of labels in one row", MIN_LABEL_COUNT);
                         break;
                     case nameof(SpaceBetweenLabelsChar):
-                        if (string.IsNullOrWhiteSpace(SpaceBetweenLabelsChar))
-                            _ErrorInfo = "Space between labels is required";
+                        _ErrorInfo = validateWholeNumber(
+                            SpaceBetweenLabelsChar, "Space between labels", MIN_SPACING);
                         break;
                     case nameof(NoOfLabelsInOneSheet):
-                        if (string.IsNullOrWhiteSpace(NoOfLabelsInOneSheet))
-                            _ErrorInfo = "No. of labels in one sheet is required";
+                        // The row comparison only makes sense once the count itself is usable.
+                        _ErrorInfo = validateWholeNumber(
+                            NoOfLabelsInOneSheet, "No. of labels in one sheet", MIN_LABEL_COUNT)
+                            ?? validateSheetHoldsOneRow();
                         break;
                     case nameof(SpaceBetweenLabelsLines):
-                        if (string.IsNullOrWhiteSpace(SpaceBetweenLabelsLines))
-                            _ErrorInfo = "Space between labels (lines) is required";
+                        _ErrorInfo = validateWholeNumber(
+                            SpaceBetweenLabelsLines, "Space between labels (lines)", MIN_SPACING);
                         break;
                     case nameof(PrintingStyle):
                         if (string.IsNullOrWhiteSpace(PrintingStyle))
@@ -246,5 +304,40 @@
                 return _ErrorInfo;
             }
         }
+
+        /// <summary>
+        /// Returns the message for a numeric setting that is blank, not a whole number or below its
+        /// minimum, or null when the setting is usable.
+        /// </summary>
+        private static string validateWholeNumber(string value, string fieldName, int minimum)
+        {
+            // IsNullOrWhiteSpace rejects "  " as well as empty and null values.
+            if (string.IsNullOrWhiteSpace(value))
+                return fieldName + " is required";
+
+            if (!int.TryParse(value, out int number))
+                return fieldName + " must be a whole number";
+
+            if (number < minimum)
+                return fieldName + " must be " + minimum + " or more";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when a sheet holds fewer labels than one row. A last row that is only
+        /// partly filled is allowed.
+        /// </summary>
+        private string validateSheetHoldsOneRow()
+        {
+            // An unusable row count already has its own message, so the sheet is not blamed for it.
+            if (!int.TryParse(NoOfLabelsInOneRow, out int perRow) || perRow < MIN_LABEL_COUNT)
+                return null;
+
+            if (int.TryParse(NoOfLabelsInOneSheet, out int perSheet) && perSheet < perRow)
+                return "No. of labels in one sheet must be at least the " + perRow + " labels in one row";
+
+            return null;
+        }
     }
 }
